The versus screen lets one match leak into the next. An exit countdown started for a training stage survives if the screen goes away early, so a later online match can be pushed into the game while still waiting. An online opponent whose picture has not loaded keeps the previous opponent's portrait, and their archer is labelled with the computer player's model. A training boss that takes a color reads it from a network opponent that may not exist. Each showing should reflect only its own stage and opponent. Boss portraits, names and the training countdown stay as they are.

The common thread is that this screen is reused between matches while parts of it assume a fresh start. SetupVersus sets m_exitTimer only inside the IsTrainingStage branch, and nothing next to the m_loadOpponentStuff reset clears it for other stages. Update probably runs the timer down only while the screen is active, so a screen that disappears early keeps whatever was left.

Take a training stage set up with a timeToExit of 5 that is abandoned with 3 seconds left, followed by an online stage. Under the present lines the second setup never touches m_exitTimer, so it is still 3 and the countdown resumes while the player is waiting. With the timer assigned on every setup, the online stage gets -1, the field's idle value. A training stage given 5 still gets 5. The caller already replaces a negative time with its own default, so the training countdown still receives the value it gets today.

I assign the timer once, before the stage branches, and drop the assignment inside the training branch, since two places deciding it is how the gap arose. The frame count in m_elementsVisIgnore goes back to -1 at the same point, because a pending reveal from the last showing could otherwise bring out the title and containers during the new wait. I considered clearing both when the screen is disabled, but if the UI manager hides and shows screens around a setup, that would cancel a countdown that had just been armed. Setup is the moment a new match begins, so it is the safer owner.

The portrait has a similar cause. When the opponent has a user object but GetPictureTex2D returns null, the present code assigns nothing, so m_portraitP2 shows whatever it held before. After a boss match, with the new opponent's status already present, that is the boss's face beside the new opponent's name. Falling back to m_originalTex2D fixes it. I prefer the placeholder to the color texture, because the color texture is the answer for opponents with no user object, and the placeholder is probably already what shows when the status arrives late. Once the picture loads, it is assigned exactly as now.

The archer problem is a plain mismatch of sources. On an online stage the prefab name comes from m_players[1], but archer2.m_archerModel is then set from m_playerComputer. If the computer player still holds model A and the opponent uses B, the present lines load the B prefab and label it A. Keeping the chosen model in one local value and using it for both the Resources path and the label gives B and B. On Regular and training stages both sides already come from the computer player, so nothing changes there. I let the compiler infer the local's type, since the two player fields should share the type that the label accepts. That is worth confirming with a build.

The color is the last leak. For ControlArcherBoAndKikki, the code reads m_opponentColor from m_playerNetworkStatus whatever the stage. A training stage has no network opponent, so a null status throws before PlayVersusAnimation is reached, and a leftover status would tint the boss with an earlier opponent's color. Skipping the call on training stages leaves the archer as its prefab defines it. I do not extend the skip to Regular stages, because they may legitimately receive a status, and their color should stay as it is.

The comment on m_originalTex2D says the placeholder appears only while the status is null, so it has to mention the loading picture as well. No public field or method signature changes, so existing callers keep compiling.

A test should set up a training stage, abandon it partway, then set up an online one and check that the in-game state is not entered by the old timer. It should also check the placeholder with a null picture, the label against m_players[1] when the computer's model differs, and a training boss of the colored type with no network status.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Placeholder portrait for player two, shown while the opponent's network status is still
-    /// null.
+    /// null, and after that while the picture of an opponent with a user object has not loaded
+    /// yet.
     /// </summary>
     public Texture2D m_originalTex2D;
     public UIButton m_closeButton;
@@ -143,6 +144,13 @@
         NGUITools.SetActive(m_closeButton.gameObject, false);
 
         m_loadOpponentStuff = false;
+
+        // Both countdowns belong to a single showing. An earlier one may have been left before
+        // they ran out, so each setup starts them over: no reveal is pending, and only a training
+        // stage arms the exit timer.
+        m_elementsVisIgnore = -1;
+        m_exitTimer = stage.IsTrainingStage() ? timeToExit : -1f;
+
 		m_nameP1.text = stage.IsTrainingStage() ? Localization.Get("Tutorial_PlayerName") : PlayerProfile.gameData.info.gameName;
 
   		// Training and Regular stages face a boss, whose localized name and portrait are set here
@@ -155,7 +163,6 @@
 			
 			if(stage.IsTrainingStage())
 			{
-				m_exitTimer = timeToExit;
 				m_state = VersusState.Waiting;
 			}
 			else
@@ -287,8 +294,9 @@
                 {
                     Texture2D pic = ManagerNetwork.instance.m_player.m_playerNetworkStatus.GetFbOpponentUser().GetPictureTex2D();
 
-                    if (pic != null)
-                        m_portraitP2.mainTexture = pic;
+                    // While the picture is still null, the placeholder replaces whatever portrait
+                    // an earlier match left in the slot.
+                    m_portraitP2.mainTexture = pic != null ? pic : m_originalTex2D;
                 }
                 else
                     m_portraitP2.mainTexture = GameColors.instance.m_playerBoAndKikkiColors[ManagerNetwork.instance.m_player.m_playerNetworkStatus.m_opponentColor % GameColors.instance.m_playerBoAndKikkiColors.Length].m_selectorTex;
@@ -344,9 +352,13 @@
         archer1.PlayVersusAnimation();
         
         // Training and Regular stages use the computer player's model; other stages use the second
-        // entry of ManagerGame's players.
-        string modelP2 = (m_stage.m_type == StageType.Regular || m_stage.IsTrainingStage()) ? ManagerGame.instance.m_playerComputer.m_archerModel.ToString() : ManagerGame.instance.m_players[1].m_archerModel.ToString();
-        GameObject modelP2Prefab = (GameObject)Resources.Load("Archers/" + modelP2);
+        // entry of ManagerGame's players. The same value names the prefab here and labels the
+        // archer below, so the two always agree.
+        bool computerOpponent = m_stage.m_type == StageType.Regular || m_stage.IsTrainingStage();
+        var modelP2 = computerOpponent
+            ? ManagerGame.instance.m_playerComputer.m_archerModel
+            : ManagerGame.instance.m_players[1].m_archerModel;
+        GameObject modelP2Prefab = (GameObject)Resources.Load("Archers/" + modelP2.ToString());
         Transform model2 = NGUITools.AddChild(m_avatarSlotP2.gameObject, modelP2Prefab).transform;
 		
 		model2.localRotation = new Quaternion(0f, 0f, 0f, 1f);
@@ -361,10 +373,12 @@
 		// ControlArcherBoAndKikki, which keeps scale 1.
 		m_avatarSlotP2.localScale = new Vector3(archer2 is ControlArcherBoAndKikki ? 1f : -1f,1f,1f);
 		
-        archer2.m_archerModel = ManagerGame.instance.m_playerComputer.m_archerModel;
+        archer2.m_archerModel = modelP2;
         
-        // Player two's color comes from the opponent's network status.
-        if (archer2 is ControlArcherBoAndKikki)
+        // Player two's color comes from the opponent's network status. A training stage has no
+        // network opponent, so a status there is either missing or left from an earlier match;
+        // its archer keeps the look of the prefab.
+        if (archer2 is ControlArcherBoAndKikki && !m_stage.IsTrainingStage())
             (archer2 as ControlArcherBoAndKikki).SetArcherColor((ArcherColor)ManagerNetwork.instance.m_player.m_playerNetworkStatus.m_opponentColor);
 
         archer2.PlayVersusAnimation();
